When an installed-files check fails, every failed file goes into a single usage event. On a badly damaged installation that is one enormous log line, hard to read and easily cut short by whatever reads the log. Spread the details over several events, at most fifty files each, so that no file is dropped. The event that reports the failure must still appear exactly once per check, with the reason and both counts, so that counting failures stays right. The pieces of one check must be recognisable as belonging together and show whether any is missing. Checks with fifty failed files or fewer must log exactly what they do today.

LogIntegrityCheckEvent takes a reason, two counts and a dictionary of failed files, and makes one check_failed event from them. The whole dictionary goes through JObject.FromObject into invalid_files, with no bound on its size. The class summary promises one line per event, so the length of that line grows directly with the number of failed files.

For a handful of files this is fine. The awkward case is the one where the event matters most: an installation where a folder is gone or an update stopped halfway, so that hundreds of files fail together. All their details then sit on one line, and a viewer or collector with a line limit would probably cut it. A cut line is no longer valid JSON, so even the reason and the counts at its start become harder to extract.

The simplest remedy would be to keep the first fifty files and drop the rest. I don't want that, because the method's own comment promises details of the failed files, and which files failed is often what tells one cause from another. Splitting keeps everything and still bounds each event. I split by number of files rather than by characters: a character budget would bound the line more strictly, but it means measuring serialized text for each entry, and the details of one file are probably short. Fifty is a judgement, so it belongs in a named constant beside LoggerName.

Splitting must not distort the counts. If every piece were logged as check_failed, one broken installation with many files would look like several failed checks. So only the first piece keeps that action, along with reason, checked_count and invalid_count, and the others use a separate action, check_failed_files, which carries file details but none of those three. Anyone counting check_failed still gets one per failed check, and anyone reading it still finds the counts there.

The pieces also need tying together. The log is written in the background and other events can land between two pieces, so position in the file is not enough. Each piece of a split check gets a check_id, a fresh Guid shared by that check, plus part and part_count, so a reader can see that piece two of three is absent. I put these before invalid_files, so that they stay near the start of the line. They appear only when there is more than one piece, which leaves the ordinary event with the same properties in the same order as now.

Take a check of 200 files with reason "hash" and 2 failures. Today the data is reason, checked_count 200, invalid_count 2 and invalid_files with both entries; afterwards it is the same, because two files make one piece. Now take 120 failures out of 200. Today that is one check_failed event with 120 entries. Afterwards there are three events: check_failed with the reason, the counts 200 and 120, part 1 of 3 and the first 50 files, then check_failed_files as part 2 with 50 files and as part 3 with the last 20.

The edges follow from splitting the converted object rather than the dictionary. JObject.FromObject still runs once on the whole dictionary, so each file's details serialize as before and a null argument still fails in that same call. An empty dictionary has to yield one piece with an empty object, otherwise a failed check without file details would log nothing at all; returning the object whole whenever it holds no more than the limit covers that, and exactly fifty files too. Building a piece from properties that already have a parent is safe, because Json.NET clones them instead of moving them, so the source object stays intact while I step through it.

The signature stays as it is, so the call in IntegrityChecker needs no change. The pieces go through LogEvent like the single event does, so they get the same treatment of their data. One thing to check outside this method is whether anything that consumes these events reads invalid_files and assumes it is complete; such a reader would have to join the pieces by check_id. The class summary and the method comment should both mention the split, since a reader of the log will meet the second action without other explanation.

A test should capture the output of the UsageEvent logger and pin the boundaries: 0, 2 and 50 files give one check_failed event without check_id, part or part_count; 51 give two events with 50 and 1 files; 120 give three. It should also assert that the pieces together hold every file exactly once in the original order, that they share one check_id, and that two separate checks get different ones.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NLog;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -10,10 +11,14 @@
     /// Writes usage events (what the user did or saw, and failures worth counting) to the log,
     /// one line each under the logger "UsageEvent": category, action, drive and the event's
     /// data as JSON, e.g. "SCDA/clear_cache_confirmed drive=d1 {"reason":"x"}".
+    /// A failed integrity check with many failed files is spread over several events.
     /// </summary>
     internal static class LogEventHelper
     {
         private const string LoggerName = "UsageEvent";
+
+        // The most failed files that a single integrity_check event describes.
+        private const int MaxFilesPerEvent = 50;
 
         /// <summary>
         /// The log is written in the background; waitForWrite blocks the caller, at most for
@@ -35,16 +40,36 @@
 
         /// <summary>
         /// A failed check of the installed files: the reason, how many files were checked and
-        /// failed, and details of the failed ones.
+        /// failed, and details of the failed ones. When there are more than MaxFilesPerEvent of
+        /// those, "check_failed" has the first of them and "check_failed_files" events the rest;
+        /// all events of one check then share a check_id and are numbered by part and part_count.
         /// </summary>
         public static void LogIntegrityCheckEvent(string reason, int checkedCount, int invalidCount,
             Dictionary<string, InvalidFileInfo> invalidFiles)
         {
-            LogEvent("integrity_check", "check_failed", null, new JObject(
-                new JProperty("reason", reason),
-                new JProperty("checked_count", checkedCount),
-                new JProperty("invalid_count", invalidCount),
-                new JProperty("invalid_files", JObject.FromObject(invalidFiles))));
+            List<JObject> parts = SplitFiles(JObject.FromObject(invalidFiles));
+            string checkId = Guid.NewGuid().ToString("N");
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                bool isFirst = i == 0;
+                JObject data = isFirst
+                    ? new JObject(
+                        new JProperty("reason", reason),
+                        new JProperty("checked_count", checkedCount),
+                        new JProperty("invalid_count", invalidCount))
+                    : new JObject();
+
+                if (parts.Count > 1)
+                {
+                    data.Add("check_id", checkId);
+                    data.Add("part", i + 1);
+                    data.Add("part_count", parts.Count);
+                }
+
+                data.Add("invalid_files", parts[i]);
+                LogEvent("integrity_check", isFirst ? "check_failed" : "check_failed_files", null, data);
+            }
         }
 
         /// <summary>
@@ -70,5 +95,25 @@
         {
             LogEvent("home", "tab_opened", null, new JObject(new JProperty("tab", tab)));
         }
+
+        /// <summary>
+        /// Splits the failed files, in their order, into objects of at most MaxFilesPerEvent
+        /// each; there is always at least one, empty when there are no files.
+        /// </summary>
+        private static List<JObject> SplitFiles(JObject files)
+        {
+            if (files.Count <= MaxFilesPerEvent)
+            {
+                return new List<JObject> { files };
+            }
+
+            var parts = new List<JObject>();
+            for (int start = 0; start < files.Count; start += MaxFilesPerEvent)
+            {
+                parts.Add(new JObject(files.Properties().Skip(start).Take(MaxFilesPerEvent)));
+            }
+
+            return parts;
+        }
     }
 }
